The profitability item is harder to maintain than its small job warrants. The rule that derived figures have two decimal places is written out separately for cost, profit, ratio and hourly income. The dash placeholder for a missing income-tax rule is typed in two places, and hourly income only forwards to a method further down. Choosing the tax descriptions sits inside nested conditions with an early exit that does nothing. Please state each rule once and make the flow easy to read. Every figure, text and public member must stay exactly as it is today.

I start from what the derived figures have in common. KosztPracy, Zyskownosc, Efektywnosc and the hourly income behind Przychod each call Math.Round with a literal 2. That is one rule about how this item reports its figures, but nothing says so. Whoever changes the precision or the midpoint handling has to find four calls and hope there is no fifth.

The placeholder has the same problem on a smaller scale. PodatekDochodowyRodzaj starts out as six dashes, and SetPodatekDochodowyRodzaj assigns the same six dashes when the rule has no value. The two literals have to match, because both mean that no income-tax rule is known. If one is altered alone, a fresh item and an item whose rule is missing show different text for the same situation.

The remaining awkwardness is in the shape of the code. Przychod does nothing except call PoliczPrzychod, so a reader has to jump past Efektywnosc to learn what the figure means. Efektywnosc puts its real calculation inside a positive condition and leaves the zero case at the end, while PoliczPrzychod tests for zero first and returns. They are two ways of writing the same kind of protection, a few lines apart.

Init is the deepest part. It returns when parametry is null, then opens a block for a status with a value, then a switch inside that block. The default branch returns from a method that has nothing left to do after the switch, so it reads as a meaningful exit although it has no effect. Both early conditions mean the same thing, namely that there is no status to describe.

For rounding I want one private static method, Zaokraglij, which holds the only Math.Round call for these figures. It uses the same decimal overload with the same two places, so midpoints still go to the even digit. A profit of 100 on 800 invoiced is 0.125, which gives 0.12 under the present Efektywnosc and 0.12 under the new one. I deliberately add no MidpointRounding argument, since that would change reported values.

A shared helper for safe division is tempting, because both Efektywnosc and the hourly income return 0 instead of dividing by zero. I decide against it because the two checks do not look at the same thing. Efektywnosc tests its own divisor, KwotaZafakturowania. The hourly calculation tests the sum of minutes and then divides by hours obtained through TimeSpan. A tiny non-zero number of minutes can become zero hours, and a helper that tests the divisor would quietly turn today's exception into a 0. That is a change in behaviour, so each property keeps its own check.

For the same reason I leave the route from minutes to hours alone. Dividing the decimal minutes by 60 looks simpler, but the present code goes through a double and a TimeSpan, and the tiny differences could tip a value that lies close to a rounding boundary. With 100 minutes and 1000 invoiced, the hours come out as about 1.66666666666667 and the result rounds to 600 both before and after. I would rather keep the conversion exactly than argue that no input can ever expose the difference.

The hourly calculation moves into Przychod itself, and its explanation becomes the property's summary. With CzasPracyKsiegowanie at 90, CzasPracyPoprawianie at 30 and CzasRCPMinut at 0, the present code adds up 120 minutes, converts them to 2 hours and returns 500 for 1000 invoiced. The new getter goes through the same steps and returns the same 500. If all three times are 0, both return 0 before any conversion takes place.

Efektywnosc takes the same shape: return 0 first when nothing is invoiced, then do the calculation. With 1000 invoiced and a cost of 600, Zyskownosc is 400 and the ratio is 0.4 either way. It still divides the already rounded Zyskownosc, and I keep that, because starting again from unrounded costs could shift the last digit.

In Init, one condition covers both a missing parametry and a missing status. The null-conditional operator is safe here, because the surrounding program already uses it and the auto-property initialisers need the same language version. The description of the status is then assigned at the top level of the method and the switch loses one level of nesting. I still pass the nullable StatusPodatnika to DescriptionAttr exactly as now, so the same overload is chosen.

The default branch can go, since a switch with no matching case simply falls through to the end of Init. Its comment carries real information, though: other statuses get their own description but leave the income-tax text untouched. I keep that statement above the switch, where it explains the absence of a default. The partner case also keeps its null test, so an SC client without partners keeps whatever text the item had before.

The setter-style helper becomes OpisPodatkuDochodowego, a static method that returns the text, and Init makes the assignment. It is then visible in the switch which branches change PodatekDochodowyRodzaj. A DG client whose PodatekZasada is null gets the six dashes today and still gets them, now from the shared constant. A rule with a value still goes through DescriptionAttr with the unwrapped value. The constant stays private, as callers need only the text.

Nothing public changes its name, type or accessibility. The report view creates an item and calls Init, the details dialog formats Efektywnosc, and RaportPlItem inherits from this class, so all of them depend on those members staying put. The two methods that disappear are private, so neither a derived class nor a caller can be using them directly. The stored costs that the wrapper rounds before assigning are a separate matter, and I leave them as they are.

A test should pin the values rather than the structure. For the figures I would check the 500 per hour, the 0.4 ratio, the 0.125 midpoint that becomes 0.12, and the two zero cases. For Init, the useful cases are a client with no current parameters, one with no status, a DG client with a null rule, an SC client with and without a partner, and a status outside the switch. Starting each from an item that already holds other tax texts matters most, because that is what tells keeping the old text apart from resetting it to dashes.

@@ -15,9 +15,12 @@
 {
     public class RentownoscItem
     {
+        // Income-tax text used when no tax rule is known.
+        private const string BrakZasadyPodatku = "------";
+
         public Kontrahenci Klient { get; protected set; }
         public string PodatekZasadaStr { get; protected set; }
-        public string PodatekDochodowyRodzaj { get; set; } = "------";
+        public string PodatekDochodowyRodzaj { get; set; } = BrakZasadyPodatku;
         public decimal KwotaZafakturowania { get; set; }
 
         public int DokumentyFkZakup { get; set; }
@@ -55,9 +58,26 @@
         /// <summary>
         /// Sum of the four costs rounded to 2 places, e.g. 120 + 80 + 0 + 50 gives 250.00.
         /// </summary>
-        public decimal KosztPracy { get { return Math.Round((KosztSkanowania + KosztPoprawiania + KosztRejestracji + KosztPracyRCP), 2); } }
-        public decimal Przychod { get { return PoliczPrzychod(); } }
-        public decimal Zyskownosc { get { return Math.Round(KwotaZafakturowania - KosztPracy, 2); } }
+        public decimal KosztPracy { get { return Zaokraglij(KosztSkanowania + KosztPoprawiania + KosztRejestracji + KosztPracyRCP); } }
+        /// <summary>
+        /// Invoiced amount per hour of work. All three times are taken as minutes. For example,
+        /// 90 + 30 + 0 = 120 minutes, which is 2 hours, so 1000 invoiced gives 500 per hour.
+        /// When no time is recorded it returns 0.
+        /// </summary>
+        public decimal Przychod
+        {
+            get
+            {
+                var minuty = CzasPracyKsiegowanie + CzasPracyPoprawianie + CzasRCPMinut;
+
+                if (minuty == 0) return 0;
+
+                var czas = TimeSpan.FromMinutes(Convert.ToDouble(minuty));
+
+                return Zaokraglij(KwotaZafakturowania / Convert.ToDecimal(czas.TotalHours));
+            }
+        }
+        public decimal Zyskownosc { get { return Zaokraglij(KwotaZafakturowania - KosztPracy); } }
         /// <summary>
         /// Profit as a share of the invoiced amount: 1000 invoiced minus 600 cost gives 400, so
         /// 0.4. When nothing is invoiced it returns 0 and skips the division.
@@ -66,25 +86,16 @@
         {
             get
             {
-                if (KwotaZafakturowania != 0)
-                {
-                    return Math.Round(Zyskownosc / KwotaZafakturowania, 2);
-                }
-                return 0;
+                if (KwotaZafakturowania == 0) return 0;
+
+                return Zaokraglij(Zyskownosc / KwotaZafakturowania);
             }
         }
 
-        private decimal PoliczPrzychod()
+        // The one rounding rule for all derived figures: 2 places, midpoints to the even digit.
+        private static decimal Zaokraglij(decimal wartosc)
         {
-            // All three times are taken as minutes. For example, 90 + 30 + 0 = 120 minutes, which
-            // is 2 hours, so 1000 invoiced gives 500 per hour.
-            var czasRejMinut = CzasPracyKsiegowanie + CzasPracyPoprawianie + CzasRCPMinut;
-
-            if (czasRejMinut == 0) return 0;
-
-            var czas = TimeSpan.FromMinutes(Convert.ToDouble(czasRejMinut));
-
-            return Math.Round(KwotaZafakturowania / Convert.ToDecimal(czas.TotalHours),2);
+            return Math.Round(wartosc, 2);
         }
 
         /// <summary>
@@ -117,40 +128,32 @@
             // none, both tax texts keep their previous values.
             var parametry = knt.PodatnikParametry.FirstOrDefault(x => x.StatusHistoryczny == 1);
 
-            if (parametry == null) return;
+            // A parameter set without a status is treated like a missing one.
+            if (parametry?.StatusPodatnika == null) return;
 
-            if (parametry.StatusPodatnika.HasValue)
+            PodatekZasadaStr = Tools.DescriptionAttr(parametry.StatusPodatnika);
+
+            // Statuses not listed here keep the description set above but leave the income-tax
+            // text as it was.
+            switch (parametry.StatusPodatnika.Value)
             {
-                PodatekZasadaStr = Tools.DescriptionAttr(parametry.StatusPodatnika);
-                switch (parametry.StatusPodatnika.Value)
-                {
-                    case RodzajDzialalnosci.DG:
-                    case RodzajDzialalnosci.CIT:
-                        SetPodatekDochodowyRodzaj(parametry.PodatekZasada);
-                        break;
-                    // For this status the tax rule comes from the first partner. With no partners
-                    // the text stays unchanged.
-                    case RodzajDzialalnosci.SC:
-                        var wspolnik = parametry.PodatnikWspolnicy.FirstOrDefault();
-                        if (wspolnik != null)
-                            SetPodatekDochodowyRodzaj(wspolnik.PodatekDochodowyZasada);
-                        break;
-                    // Other statuses keep the description set above but leave the income-tax text
-                    // as it was.
-                    default:
-                        return;
-                }
+                case RodzajDzialalnosci.DG:
+                case RodzajDzialalnosci.CIT:
+                    PodatekDochodowyRodzaj = OpisPodatkuDochodowego(parametry.PodatekZasada);
+                    break;
+                // For this status the tax rule comes from the first partner. With no partners
+                // the text stays unchanged.
+                case RodzajDzialalnosci.SC:
+                    var wspolnik = parametry.PodatnikWspolnicy.FirstOrDefault();
+                    if (wspolnik != null)
+                        PodatekDochodowyRodzaj = OpisPodatkuDochodowego(wspolnik.PodatekDochodowyZasada);
+                    break;
             }
         }
-        private void SetPodatekDochodowyRodzaj(PodatekDochodowy? pd)
+        private static string OpisPodatkuDochodowego(PodatekDochodowy? pd)
         {
-            // A missing rule sets the text back to the dash placeholder.
-            if (!pd.HasValue)
-            {
-                PodatekDochodowyRodzaj = "------";
-                return;
-            }
-            PodatekDochodowyRodzaj = Tools.DescriptionAttr(pd.Value);
+            // A missing rule gives the dash placeholder.
+            return pd.HasValue ? Tools.DescriptionAttr(pd.Value) : BrakZasadyPodatku;
         }
     }
 }
